Pages carry a list of module placements with a pane, an optional order and a grid position and size, but the model offers no way to reason about that layout. Every renderer or validator has to work out for itself which modules belong to a pane, what order to draw them in, whether a module has been placed at all, and whether two modules collide. Each one may get the unset-order and zero-size cases wrong in its own way. We want the model itself to answer these layout questions consistently. Its serialized shape and existing properties must stay exactly as they are.

The class is a flat response model. It carries PositionX, PositionY, Width and Height as non-nullable ints, Order as a nullable int and Pane as a plain string, plus the content and rendering keys. It has no behaviour beyond the explicit IMetadataContentObj member, which passes the list through to _metadataContentObj. Pages hold these modules in a PageModulesInfo list, and callers build them with only a few fields set, for example a banner with Pane "top" and Width 12, or a text module with Pane "main" and Order 1.

Those partial initialisers are the reason layout logic belongs here. The doc comment on PositionX already points out that an unset placement reads as zero. So the banner above has Height 0 and PositionX 0, and any code that treats it as a real rectangle gets a zero-area box at the origin. Order is nullable, so every consumer that sorts modules must decide where unordered ones go. Pane is free text, so "top", "Top" and " top " are different strings today. None of these decisions is written down anywhere in the model.

I want a small set of layout helpers on the class itself. HasPlacement answers whether Width and Height are both positive. IsInPane compares pane names while ignoring case and surrounding whitespace. Overlaps tells whether two placed modules in the same pane share area. CompareRenderOrder is a comparison that fixes the drawing order. OrderForPane is a static method that filters a module list to one pane and returns it sorted by that comparison. All of these rest only on fields the class already has.

I make them methods, not computed properties, on purpose. This is a response model that is serialized to clients, and a get-only property such as HasPlacement or Right would probably end up in the JSON output and change the wire shape. Suppressing that would need a serializer-specific attribute, and I cannot be sure which serializer the program uses. Methods and static members are never serialized, so the payload stays exactly as it is today. Nothing existing is renamed or retyped, so the object initialisers callers write keep compiling and producing the same objects.

For HasPlacement the rule is Width > 0 && Height > 0. With the zero defaults, the banner with Width 12 and no Height reports false, and so does the text module with neither size set. A module given a width and a height both of at least 1 reports true. Negative sizes are not meaningful on a grid, so they also count as unplaced. That is why the check is "greater than zero" rather than "not zero".

For IsInPane, null, empty and whitespace-only pane names all normalise to the empty string. Other names are trimmed and compared with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison suits identifiers like pane keys, because it does not shift with the server's culture. So the banner with Pane "top" is in pane "TOP" and in " top ", but not in "main". A module with no pane matches only a request for no pane.

Overlaps returns false when the other module is null or is the same instance. It also returns false when either module lacks a placement or the two sit in different panes. Otherwise it uses the usual half-open rectangle test on both axes, with strict less-than, so modules that only touch along an edge do not overlap. Take module A at (0,0) sized 6 by 4 and module B at (6,0) sized 6 by 4, both in "main". The test checks 0 < 12, which is true, and 6 < 6, which is false, so the result is no overlap. This is what a two-column layout needs. If B moves to (5,0), the second check becomes 5 < 6, all four conditions hold, and the result is an overlap. Excluding unplaced modules matters: two zero-size modules at the origin should not be reported as colliding.

CompareRenderOrder puts modules with an Order before modules without one, and sorts Order values ascending. Among modules with the same Order, or with no Order at all, it breaks ties by PositionY and then by PositionX, which reads top to bottom and left to right. Null entries sort last so that a sort over a list with holes does not throw. Consider three modules in "main": A with Order 2, B with no Order, and C with Order 1. They come out C, A, B. Today the same list has no defined order unless each caller writes its own rule.

For OrderForPane I use LINQ's OrderBy with a comparer built by Comparer<T>.Create from CompareRenderOrder, rather than List.Sort. OrderBy is stable, so modules that compare equal keep the order they arrived in. List.Sort is not stable and could swap two unordered modules at the same position out of the order they arrived in. A null source gives an empty list, and null entries are skipped. Using LINQ needs a System.Linq import, which I add alongside the existing ones. Comparer<T> already comes from System.Collections.Generic, which the file imports.

Several comments need updating. The header comment describes only the class's data, so it should also mention the layout helpers. The PositionX comment says an unset placement reads as zero, and it should now say that HasPlacement treats such a module as unplaced. Order and Pane get short doc comments that state how a null order sorts and how pane names match. That way the rules are visible at the properties, not only in the methods.

Tests should pin down the edge cases rather than the happy path. HasPlacement should be false for the banner with only Width 12 set. IsInPane should match "top" against " TOP " and match a null pane only against null, empty or whitespace-only names. Overlaps should be false for edge-touching rectangles, true for the (5,0) case, and false across panes even when the coordinates coincide. OrderForPane on a mixed list should produce Order 1, then Order 2, then the unordered modules by row and column. It should also keep insertion order for modules that compare equal and skip null entries.

@@ -2,7 +2,9 @@
  * Describes one module placed on a page: the page and module it links, its content and media, the
  * container and component keys, paths and sources used to render it, and its position, size,
  * order, publish flag and pane. Metadata fields are reachable only through the IMetadataContentObj
- * interface, backed by a private list.
+ * interface, backed by a private list. Layout helpers answer whether a module is placed, which
+ * pane it belongs to, whether two modules collide and in which order a pane's modules render;
+ * they are methods so that the serialized shape of the model is unchanged.
  */
 using GALREVAN.Framework.Entities;
 using GALREVAN.Framework.Entities.Interfaces;
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace GALREVAN.WidgetMng.Models.PagesModels
 {
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// PositionX, PositionY, Width and Height are non-nullable ints, so an unset placement
-        /// reads as zero.
+        /// reads as zero. HasPlacement treats a module without a positive width and height as
+        /// not placed, and Overlaps ignores such modules.
         /// </summary>
         public int PositionX { get; set; }
 
@@ -89,6 +93,10 @@
 
  
 
+        /// <summary>
+        /// Explicit render order within the pane. Modules without an Order render after all
+        /// modules that have one; see CompareRenderOrder.
+        /// </summary>
         public int? Order { get; set; }
 
 
@@ -96,6 +104,9 @@
 
     
 
+        /// <summary>
+        /// Pane name. IsInPane compares it ignoring case and surrounding whitespace.
+        /// </summary>
         public string Pane { get; set; }
 
         public Guid Id { get; set; }
@@ -106,5 +117,91 @@
         /// _metadataContentObj.
         /// </summary>
         List<MetaField> IMetadataContentObj.MetadataContentObj { get => _metadataContentObj; set => _metadataContentObj = value; }
+
+        /// <summary>
+        /// True when the module has a positive width and height, i.e. it has actually been placed
+        /// on the page grid rather than left at the zero defaults.
+        /// </summary>
+        public bool HasPlacement()
+        {
+            return Width > 0 && Height > 0;
+        }
+
+        /// <summary>
+        /// True when the module sits in the given pane. Pane names are compared ignoring case and
+        /// surrounding whitespace; a null or blank pane only matches a module without a pane.
+        /// </summary>
+        public bool IsInPane(string pane)
+        {
+            string own = string.IsNullOrWhiteSpace(Pane) ? string.Empty : Pane.Trim();
+            string other = string.IsNullOrWhiteSpace(pane) ? string.Empty : pane.Trim();
+            return string.Equals(own, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when both modules are placed, share a pane and their rectangles share area.
+        /// Rectangles that only touch along an edge do not overlap.
+        /// </summary>
+        public bool Overlaps(PageModuleInfoResponseModel other)
+        {
+            if (other == null || ReferenceEquals(other, this) || !HasPlacement() || !other.HasPlacement() || !IsInPane(other.Pane))
+            {
+                return false;
+            }
+
+            return PositionX < other.PositionX + other.Width
+                && other.PositionX < PositionX + Width
+                && PositionY < other.PositionY + other.Height
+                && other.PositionY < PositionY + Height;
+        }
+
+        /// <summary>
+        /// Render order: modules with an Order come first, ascending; modules without one follow.
+        /// Ties are broken top to bottom by PositionY, then left to right by PositionX. Null
+        /// entries sort last.
+        /// </summary>
+        public static int CompareRenderOrder(PageModuleInfoResponseModel a, PageModuleInfoResponseModel b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return 0;
+            }
+            if (a == null)
+            {
+                return 1;
+            }
+            if (b == null)
+            {
+                return -1;
+            }
+            if (a.Order.HasValue != b.Order.HasValue)
+            {
+                return a.Order.HasValue ? -1 : 1;
+            }
+            if (a.Order.HasValue && a.Order.Value != b.Order.Value)
+            {
+                return a.Order.Value.CompareTo(b.Order.Value);
+            }
+
+            int byRow = a.PositionY.CompareTo(b.PositionY);
+            return byRow != 0 ? byRow : a.PositionX.CompareTo(b.PositionX);
+        }
+
+        /// <summary>
+        /// Returns the modules of the given pane in render order. The sort is stable, so modules
+        /// that compare equal keep their original order; null entries are skipped.
+        /// </summary>
+        public static List<PageModuleInfoResponseModel> OrderForPane(IEnumerable<PageModuleInfoResponseModel> modules, string pane)
+        {
+            if (modules == null)
+            {
+                return new List<PageModuleInfoResponseModel>();
+            }
+
+            return modules
+                .Where(m => m != null && m.IsInPane(pane))
+                .OrderBy(m => m, Comparer<PageModuleInfoResponseModel>.Create(CompareRenderOrder))
+                .ToList();
+        }
     }
 }
